The facade's space and lock queries answer only true or false. When free space is short or a file or directory is locked, every caller that has to give up must invent its own exception and text, and the drive, the byte counts or the path are easily lost. Callers should be able to ask for the same checks in a form that fails with an `IOException`. It should name the drive with needed and available bytes, or the locked path, and carry the matching Windows error code. The existing queries, and everything that implements or calls them, must keep working unchanged.

`HasEnoughSpace`, `IsFileLocked` and `IsDirectoryLocked` all return a bare `bool`. That suits a caller that only wants to branch, but it is thin for a caller that has to abandon an operation. At that point the caller knows that the answer was bad and nothing more, so it has to build an error from whatever it has at hand.

The gap is widest for disk space. `HasEnoughSpace` takes a drive name and a size and returns false when the size does not fit, but the free amount never reaches the caller. The interface can supply that number through `GetAvailableFreeSpace`, yet nothing connects the two, so a useful message depends on each caller remembering the second query. The upload command in the core already branches on `HasEnoughSpace`, and the pending inspector reads the free space separately, so both halves are in real use.

The lock queries lose less, because the caller still holds the path. What they lack is a common failure: one place might throw a general exception, another an `IOException` without the path. Code further up then has nothing reliable to recognise. I want one exception type, one wording per condition and a code that can be tested without parsing text.

The obvious alternative is to add throwing members to `IFileSystemFacade` itself. That forces every implementation, and every hand-written test double, to grow the same few lines, and it breaks the build until they do. Default interface methods would avoid this, but they need support from the runtime as well as the language, and I would have to check every target first. The new behaviour needs only the existing queries, so extension methods in a static class, `FileSystemFacadeChecks`, are enough. They work with any implementation.

I also leave the return types and meaning of the existing queries alone. Turning `HasEnoughSpace` into a method that throws would change callers that correctly treat false as an ordinary answer. The short summaries on the three queries point to the throwing form, so somebody reading the interface finds it. The header comment gets a sentence about the static class for the same reason.

Take a drive `D:\` with 1200000 bytes free and a request for 5000000 bytes, where `HasEnoughSpace` returns false. Today that false is all the caller receives. With `EnsureEnoughSpace` the same input gives an `IOException` that reads "Not enough free space on 'D:\': 5000000 bytes needed, 1200000 bytes available." If `IsFileLocked` returns true for `D:\sync\a.txt`, `EnsureFileNotLocked` throws "The file 'D:\sync\a.txt' is locked." When the queries give the good answer, the new methods simply return.

I choose `IOException` because real copy and move failures on a full disk or a locked file normally arrive as that type, so handlers that exist for them probably fit already. The `HResult` separates the cases: 0x80070070 is the Windows code for a full disk and 0x80070020 the one for a sharing violation. The `IOException` constructor that takes a message and an `int` sets it directly. The constants need `unchecked`, because these values do not fit a signed `int` as written. I use the sharing violation for directories too, since the caller's remedy is the same: wait and try again.

The space check makes two separate queries, and the free amount can change between them. I read it only after `HasEnoughSpace` has returned false, which keeps the successful path at one query, but the message can then occasionally show more free bytes than were needed. I accept that, because the decision still rests solely on `HasEnoughSpace`. Comparing the numbers myself would create a second rule that might disagree with the implementation, for example if it keeps a reserve. If `GetAvailableFreeSpace` itself throws, perhaps because the drive has gone away, that exception reaches the caller, and it is the more accurate cause.

None of these checks holds a lock or reserves space. A file can become locked just after `EnsureFileNotLocked` returns, so the operation that follows still needs its own error handling, and the class summary says so. `onlyReadAccess` is passed through unchanged, and I keep it out of the message rather than claim more than the query reports. What happens for a path that does not exist also stays with the implementation's answer. It still has to be checked that both space queries accept the same form of drive name in the implementation; the shared parameter name suggests that they do.

The tests need only a stub of the interface. For space, one case should return true and assert that nothing is thrown and that `GetAvailableFreeSpace` is not called; another should return false and assert the drive, both numbers and the `HResult`. For each lock check, a true and a false answer are enough, with an assertion on the path and the code. The file case should also verify that both values of `onlyReadAccess` reach the query as given.

@@ -5,6 +5,8 @@
  * so callers pass and get non-null values by contract; GetFileName, the enumeration inputs,
  * EnumerateFiles and UpdateShellItem carry none. File metadata comes back either as the
  * abstraction types or as FileInformation, built from an existing info object or from a path.
+ * The static class after the interface offers the space and lock queries as checks that throw an
+ * IOException with the details, for callers that cannot go on after a bad answer.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,10 @@
 		/// </summary>
 		Task<FileTimes> CopyFileAsync([NotNull] string fromPath, [NotNull] string toPath, bool overwrite, CancellationToken ct);
 
+		/// <summary>
+		/// Answers only yes or no. A caller that has to stop when space is short can use
+		/// <see cref="FileSystemFacadeChecks.EnsureEnoughSpace"/>, which reports the byte counts.
+		/// </summary>
 		bool HasEnoughSpace([NotNull] string driveName, long size);
 
 		[NotNull]
@@ -82,8 +88,16 @@
 
 		bool IsDirectoryEmpty([NotNull] string path, [NotNull] IEnumerable<string> ignoredNames);
 
+		/// <summary>
+		/// Answers only yes or no; <see cref="FileSystemFacadeChecks.EnsureFileNotLocked"/> throws
+		/// instead.
+		/// </summary>
 		bool IsFileLocked([NotNull] string path, bool onlyReadAccess);
 
+		/// <summary>
+		/// Answers only yes or no; <see cref="FileSystemFacadeChecks.EnsureDirectoryNotLocked"/>
+		/// throws instead.
+		/// </summary>
 		bool IsDirectoryLocked([NotNull] string path);
 
 		long GetAvailableFreeSpace([NotNull] string driveName);
@@ -120,4 +134,47 @@
 		/// </summary>
 		void UpdateShellItem(string path);
 	}
+
+	/// <summary>
+	/// Throwing forms of the facade's space and lock queries. They reserve and lock nothing, so the
+	/// operation that follows can still fail and needs its own error handling.
+	/// </summary>
+	public static class FileSystemFacadeChecks
+	{
+		// HRESULT forms of the Windows errors ERROR_DISK_FULL and ERROR_SHARING_VIOLATION.
+		private const int DiskFullHResult = unchecked((int)0x80070070);
+		private const int SharingViolationHResult = unchecked((int)0x80070020);
+
+		/// <exception cref="IOException">The drive does not have enough space for the size.</exception>
+		public static void EnsureEnoughSpace([NotNull] this IFileSystemFacade fileSystem, [NotNull] string driveName, long size)
+		{
+			if (fileSystem.HasEnoughSpace(driveName, size))
+			{
+				return;
+			}
+
+			long available = fileSystem.GetAvailableFreeSpace(driveName);
+			throw new IOException(
+				$"Not enough free space on '{driveName}': {size} bytes needed, {available} bytes available.",
+				DiskFullHResult);
+		}
+
+		/// <exception cref="IOException">The file is locked.</exception>
+		public static void EnsureFileNotLocked([NotNull] this IFileSystemFacade fileSystem, [NotNull] string path, bool onlyReadAccess)
+		{
+			if (fileSystem.IsFileLocked(path, onlyReadAccess))
+			{
+				throw new IOException($"The file '{path}' is locked.", SharingViolationHResult);
+			}
+		}
+
+		/// <exception cref="IOException">The directory is locked.</exception>
+		public static void EnsureDirectoryNotLocked([NotNull] this IFileSystemFacade fileSystem, [NotNull] string path)
+		{
+			if (fileSystem.IsDirectoryLocked(path))
+			{
+				throw new IOException($"The directory '{path}' is locked.", SharingViolationHResult);
+			}
+		}
+	}
 }
